Every calculated density that the product set factory builds for bulk products gets a hard-coded atmospheric pressure of 101,300. The product and the site configuration have no say in it. Mines at altitude work at a much lower ambient pressure, and the calculated density is built on that pressure. The hole logic therefore gets a value that is wrong for those sites, and the only way to change it is to edit the factory. A caller creating the factory should be able to supply the pressure to use. Existing callers that don't supply one should keep getting exactly 101,300 as today.

Today the factory has one private constant, `AtmosphericPressure`, set to 101_300m. Its own doc comment says the value is fixed and comes from neither the product nor the site configuration. The static `CreateDeckProduct(Bulk, ProductSiteConfig)` copies that constant into the `AtmosphericPressure` of every `CalculatedDensity` it builds. The temperatures in the same block come from `productConfig`, so pressure is the one environmental input the caller cannot influence. A site at altitude has no way to correct it short of changing this class.

The obvious source for a per-site pressure would be the site configuration, next to `FinalTemperature` and `InitialTemperature`. That type belongs to another contract assembly, though, and I don't want to invent a property on it or change what the settings service stores. The factory is a plain class with a virtual `Create`, so it is probably constructed or mocked by hosting code. A constructor argument gives a per-instance option and leaves every contract alone. Adding a third parameter to `Create` was the other option. I'm not taking it, because it would change the signature that overrides and mocks depend on.

The plan is to keep the parameterless constructor and have it delegate to a new constructor that takes a `decimal atmosphericPressure`. That value is stored in a readonly field. The constant becomes public under the name `DefaultAtmosphericPressure`, so callers can refer to the standard value without repeating the literal. It was private before, so nothing outside the class can depend on its old name.

`CreateDeckProduct` for bulk products stays static and gets the pressure as an extra argument. The switch in `Create` passes the field. The air, stemming and packaged overloads are untouched, since they never build a calculated density.

For validation, the new constructor rejects zero and negative pressures with an `ArgumentOutOfRangeException` that names the parameter and carries the value. A non-positive absolute pressure is meaningless, and failing at construction is better than quietly feeding it into every bulk deck. I'm not adding an upper bound, because nothing in this class says what one would be.

Some things stay exactly as they are. A bulk product whose `CalculatedDensity` is null still gets a null calculated block, so the pressure never appears for it. The validation in `Create`, the density-mode resolution in `GetDensityMode` and the table copy are all untouched. The doc comment on the constant and the comment above the copied block both describe where the pressure comes from, so I'll reword them to say it is the value the factory was created with, defaulting to the constant.

Take a bulk product in Calculated mode with a non-empty critical density list. With `new LogicProductSetFactory()`, its deck product's `CalculatedDensity.AtmosphericPressure` is 101300 before and after the change. With `new LogicProductSetFactory(85_000m)`, the same product now yields 85000, while the temperatures still come from `productConfig`. With `new LogicProductSetFactory(0m)`, the constructor throws before `Create` is ever called. A Bulk product in Product mode with no calculated data still yields a null `CalculatedDensity` under any factory.

Tests should cover several cases. The parameterless factory must still write 101300. A supplied pressure must reach every bulk deck's calculated block, including one whose resolved mode was turned into Product by a site with calculated density disabled, since the block is copied regardless of mode. Zero and negative pressures must be rejected at construction. Non-bulk decks must remain unaffected.

@@ -20,10 +20,34 @@
     public class LogicProductSetFactory
     {
         /// <summary>
-        /// Fixed value written into every CalculatedDensity built by CreateDeckProduct for bulk
-        /// products; it is not read from the product or the site configuration.
+        /// Default value written into every CalculatedDensity built by CreateDeckProduct for bulk
+        /// products when the factory is created without a pressure; it is not read from the
+        /// product or the site configuration.
         /// </summary>
-        private const decimal AtmosphericPressure = 101_300m;
+        public const decimal DefaultAtmosphericPressure = 101_300m;
+
+        private readonly decimal _atmosphericPressure;
+
+        /// <summary>
+        /// Creates a factory that writes <see cref="DefaultAtmosphericPressure"/> into calculated densities.
+        /// </summary>
+        public LogicProductSetFactory()
+            : this(DefaultAtmosphericPressure)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that writes the given atmospheric pressure into every calculated
+        /// density built for bulk products, for sites where the standard value does not apply.
+        /// </summary>
+        public LogicProductSetFactory(decimal atmosphericPressure)
+        {
+            if (atmosphericPressure <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(atmosphericPressure), atmosphericPressure, "Atmospheric pressure must be greater than zero.");
+            }
+            _atmosphericPressure = atmosphericPressure;
+        }
 
         /// <summary>
         /// Creates a <see cref="LogicProductSet"/> with all products, including those marked as deleted.
@@ -86,7 +110,7 @@
                         break;
 
                     case Bulk bulk:
-                        deckProducts.Add(CreateDeckProduct(bulk, productConfig));
+                        deckProducts.Add(CreateDeckProduct(bulk, productConfig, _atmosphericPressure));
                         break;
 
                     case Stemming stemming:
@@ -147,7 +171,7 @@
             };
         }
 
-        private static DeckProduct CreateDeckProduct(Bulk product, ProductSiteConfig productConfig)
+        private static DeckProduct CreateDeckProduct(Bulk product, ProductSiteConfig productConfig, decimal atmosphericPressure)
         {
             // The mode is resolved against the site configuration, so it may differ from the
             // product's own mode. For example, a Calculated product at a site with calculated
@@ -157,12 +181,12 @@
             CalculatedDensity calculatedDensity = null;
             // The calculated block is copied whenever the product has one, even if the resolved
             // mode is not Calculated. Temperatures come from the site configuration, not from the
-            // product.
+            // product, and the pressure is the one the factory was created with.
             if (product.CalculatedDensity != null)
             {
                 calculatedDensity = new CalculatedDensity
                 {
-                    AtmosphericPressure = AtmosphericPressure,
+                    AtmosphericPressure = atmosphericPressure,
                     FinalTemperature = productConfig.FinalTemperature,
                     InitialTemperature = productConfig.InitialTemperature,
                     MaxDensity = product.CalculatedDensity.MaxDensity,
